While the player steers into a wall, the wall block log casts four probes every tick, each over the full 1.5 m reach, even when an earlier probe has already found a contact a few centimetres ahead. Anything beyond that contact can never be reported, so most of that work is wasted on a per-tick path. Blocked ticks should cost less by not searching past the best contact found so far. The reported object, position, probe height and distance should stay as they are, except that contacts within a few micrometres of each other may count as equally near.

The probing loop runs on each tick that gets past the early returns above it. The class summary says this is while the body touches a wall and the player steers into it. For each of the four heights it builds a start point and an end point that lies BlockProbeReachUnits away, and asks the collision index to identify what the ray meets. That reach is 6 * 1024, or 6144 units, for every height, whatever the earlier probes have found.

The waste comes from the comparison under the query. A hit is kept only when its distance is strictly less than nearest, so once one probe has a contact, everything at or beyond that distance is thrown away. A player pressed against a wall is the normal case here, and then the first probe usually finds the contact very close. The other three still search the full 1.5 m and mostly return answers the loop discards.

So I let the reach shrink. It starts at BlockProbeReachUnits, and each time a hit becomes the nearest, the following probes end just short of it. The cost of TryIdentify probably grows with the length of the segment, since a longer one passes more candidate objects. I have not measured that, and it should be checked against the index, but a shorter segment should never have more to examine.

The tempting simple version ends the next ray exactly at nearest, and I think that is wrong. Today all four rays have the same length and direction in X and Y, so a vertical face probably gives the same distance at each height, and the strict comparison leaves the lower probe in place. With rays of different lengths, the index may scale its arithmetic differently and return a distance one rounding step smaller. A higher probe would then win a tie it should lose, and the log would name another probe height.

That is the reason for BlockProbeTieMarginUnits, which is 1.0 / 64 of a unit. At 4096 units per metre that is about 4 micrometres, far below the two decimals of a metre that the message prints, yet well above rounding noise at these lengths. Later rays stop that far short of the known contact, so a flat face is not reached again at all. The price is that an object nearer by less than the margin no longer displaces the lower probe. I accept that, because such objects are equally near for any practical purpose.

A flat wall 1200 units ahead shows the gain. Under the present lines four rays of 6144 units are cast, 24576 units in total, and the three upper hits are discarded as equal. Under the new lines the first ray is 6144 units and the other three are 1199.984375 each, about 9744 units in total. Both versions keep the 409.6 height and the distance 1200, so the message says probe 0.10m and 0.29m ahead.

A stepped obstacle shows that nearer hits still win. Suppose the 0.1 m probe hits at 4000 units, the 0.4 m probe meets nothing closer, and the 1 m probe meets a rail at 2048. The second and third rays now run 3999.984375 units, which still reaches the rail, so nearest becomes 2048 and the last ray runs 2047.984375. The result is the rail, with probe 1.00m and 0.50m ahead, exactly as today.

There is one edge to guard. If a probe starts on or inside a surface, the distance can be zero, and the remaining length after subtracting the margin is zero or negative. A zero-length ray may have no usable direction and a negative one would point behind the player. In that situation nothing can be meaningfully nearer anyway, so the scan stops there. When no probe hits anything, the reach never changes and all four full rays are cast, so open air costs what it costs now.

I considered remembering the last position and yaw and skipping the scan while neither changes, which would save even more for a player standing still against a wall. I decide against it. The result also depends on what the collision index holds, and a door or another moving object could probably change that without the player moving. The log would then miss a new blocking object. Shrinking the rays depends on nothing outside the current scan.

The scan now carries its own state, a shrinking reach and a stop condition, so I move it into a private method, FindNearestBlock, which returns the label and hands back the hit and the probe height. LogIfAny then no longer has a local nearest, and hitMetres is taken from hit.Distance, which is the same value that nearest was assigned. An empty label still means that nothing was found, because that is what the local starts as.

Order now matters slightly more than before, because the tie rule relies on lower probes running first. The array is already ascending, and I state that in its comment so nobody reorders it. The class summary gains a sentence about the shortened probes. Nothing changes for callers: both player cameras construct the log with a logger and the body, read IsEnabled, and pass the walls, the interactions and the two movement components to LogIfAny, and all of that keeps its signature.

A test should pin down the choice, not the speed. A flat wall must report the 0.10 m probe, an overhang closer than the base must report its own height and label, and a contact at distance zero must still be logged without casting an empty ray. A wall hit only by the 1.8 m probe near the end of the 1.5 m reach should still be found, since misses must leave the reach alone. If the index can be observed in a test, it is also worth asserting that later segments end before the first contact.

@@ -16,7 +16,8 @@
 /// Behavior overview.
 ///   1. Runs only while the body is touching a wall and the player is steering into it.
 ///   2. Ray-casts the collision index along the body's facing at several heights
-///      (0.1 m, 0.4 m, 1 m, 1.8 m).
+///      (0.1 m, 0.4 m, 1 m, 1.8 m). Each probe ends just short of the nearest hit so far,
+///      since only a closer object can replace it.
 ///   3. Reports the nearest blocking object once per label change, so a single wall
 ///      does not spam the log every tick.
 ///      It reports both the name and the world coordinates of the collision contact.
@@ -28,9 +29,14 @@
     // 1.5 m at 4096 units per metre.
     private const double BlockProbeReachUnits = 6 * 1024;
 
+    // About 4 micrometres. Rays of different lengths can round the same wall face to slightly
+    // different distances; ending this far short of a known hit keeps such ties with the lower
+    // probe.
+    private const double BlockProbeTieMarginUnits = 1.0 / 64;
+
     /// <summary>
     /// Heights in units: 0.1 m, 0.4 m, 1 m and 1.8 m at 4096 units per metre, for example 0.4 ×
-    /// 4096 = 1638.4.
+    /// 4096 = 1638.4. Must stay in ascending order: on equal distance the earlier probe is kept.
     /// </summary>
     private static readonly double[] BlockProbeHeights =
         [409.6, 1638.4, 4096, 7372.8];
@@ -70,35 +76,7 @@
             return;
         }
 
-        // The probe direction is (sin yaw, cos yaw) in X/Y, so a yaw of zero points along +Y.
-        double sinYaw = Math.Sin(_body.Yaw);
-        double cosYaw = Math.Cos(_body.Yaw);
-        string label = string.Empty;
-        WorldRayHit hit = default;
-        double nearest = double.MaxValue;
-        double probeHeight = 0;
-
-        foreach (double height in BlockProbeHeights)
-        {
-            Vector3d probeFrom = new(_body.Position.X, _body.Position.Y, _body.Position.Z + height);
-            Vector3d probeTo = new(
-                probeFrom.X + sinYaw * BlockProbeReachUnits,
-                probeFrom.Y + cosYaw * BlockProbeReachUnits,
-                probeFrom.Z);
-            string objectLabel = string.Empty;
-            WorldRayHit objectHit = default;
-
-            // Among all the probe heights, the nearest hit wins; on equal distance, the lower
-            // probe is kept.
-            if (walls.TryIdentify(probeFrom, probeTo, out objectLabel, out objectHit)
-                && objectHit.Distance < nearest)
-            {
-                nearest = objectHit.Distance;
-                label = objectLabel;
-                hit = objectHit;
-                probeHeight = height;
-            }
-        }
+        string label = FindNearestBlock(walls, out WorldRayHit hit, out double probeHeight);
 
         // An unchanged label logs nothing, so steering into one wall every tick writes a single
         // line.
@@ -111,7 +89,7 @@
 
         // For example, a probe at 1638.4 units is 0.40 m, and a hit at 2048 units is 0.50 m ahead.
         double probeMetres = probeHeight / 4096.0;
-        double hitMetres = nearest / 4096.0;
+        double hitMetres = hit.Distance / 4096.0;
 
         string detail = string.Create(
             CultureInfo.InvariantCulture,
@@ -129,4 +107,54 @@
                 $"wall contact task={(electrified is null ? "-" : electrified.Task.Id.ToString(CultureInfo.InvariantCulture))} powered={(electrified?.IsElectrified == true ? "true" : "false")} contact={(electrified is null ? "miss" : "candidate")} player=({_body.Position.X:F0},{_body.Position.Y:F0},{_body.Position.Z:F0})");
         }
     }
+
+    /// <summary>
+    /// Finds the nearest object along the body's facing over all the probe heights. Returns its
+    /// label, or an empty string when nothing is within reach.
+    /// </summary>
+    private string FindNearestBlock(
+        ObjectCollisionIndex walls,
+        out WorldRayHit hit,
+        out double probeHeight)
+    {
+        // The probe direction is (sin yaw, cos yaw) in X/Y, so a yaw of zero points along +Y.
+        double sinYaw = Math.Sin(_body.Yaw);
+        double cosYaw = Math.Cos(_body.Yaw);
+        string label = string.Empty;
+        double nearest = double.MaxValue;
+        double reach = BlockProbeReachUnits;
+        hit = default;
+        probeHeight = 0;
+
+        foreach (double height in BlockProbeHeights)
+        {
+            Vector3d probeFrom = new(_body.Position.X, _body.Position.Y, _body.Position.Z + height);
+            Vector3d probeTo = new(
+                probeFrom.X + sinYaw * reach,
+                probeFrom.Y + cosYaw * reach,
+                probeFrom.Z);
+            string objectLabel = string.Empty;
+            WorldRayHit objectHit = default;
+
+            // Among all the probe heights, the nearest hit wins; on equal distance, the lower
+            // probe is kept.
+            if (walls.TryIdentify(probeFrom, probeTo, out objectLabel, out objectHit)
+                && objectHit.Distance < nearest)
+            {
+                nearest = objectHit.Distance;
+                label = objectLabel;
+                hit = objectHit;
+                probeHeight = height;
+
+                // With no length left to search, no later probe can find anything closer.
+                reach = Math.Min(reach, nearest - BlockProbeTieMarginUnits);
+                if (reach <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return label;
+    }
 }
